The XML stream parser has no notion of comments. A comment inside an element is counted as an opening tag that never closes, so the element runs on past its own end tag, and a comment containing '>' is cut off there. Comments should be passed over wherever they stand in a document, without counting as children. A comment that never ends should be an error.

ReadTag returns whatever stands between '<' and the next '>', so a comment comes back looking like any other tag. Inside an element, the loop then sorts that text into three cases: it starts with "/", it ends with "/", or it opens a nested tag. A comment lands in the third case and raises depth. The comment has no end tag of its own to lower it again, so the element's real end tag is spent on balancing the comment and the loop carries on into whatever follows.

Take `<a><!-- c --></a>`. Today inner is "!-- c --", depth goes to 1 and HasChildren becomes true. Then "/a" arrives while depth is 1, so it only brings depth back to 0 and the element does not finish there. With comments recognised, depth stays 0, HasChildren is left alone and "/a" ends the element. The second fault shows with `<!-- x > y -->`: today the tag text stops at the first '>' and is just "!-- x", with the rest left in the stream as if it were text. It has to be read as one piece, "!-- x > y --".

Skipping comments entirely inside ReadTag looks simplest, but it is wrong for the element loop. In `<a><!-- c -->hi</a>` a reader that jumps to the next tag would swallow "hi" on its way to "/a". So I want two levels: one that returns the next bracketed piece, comment or not, and ReadTag on top of it, which drops comments for everyone who only wants tags. The element loop uses the lower level and simply continues on a comment, so "hi" is still gathered as text. Text that was already taken before a comment stays as it is, and anything after the comment is not joined to it, in line with the textTaken rule.

Finding the end of a comment needs care at the short end. `<!-->` must not count as closed, because its two dashes belong to the opening, so a closed comment needs at least the five bytes of "!----". A '>' met before that, or without two dashes in front of it, is part of the comment. If the stream ends first, the loop never breaks on '>' and the missing-bracket error applies, which suits a comment that never closes. Other '<!' constructs are treated as before; this is only about comments.

The content offsets still work: contentStart may now fall on a leading comment, which a replay skips through ReadTag, and the comment there has to say so. The log reader replays content only when HasChildren is set, so an element holding nothing but a comment should not trigger it. Tests should pin down a comment before the root, between siblings, before and after a child, before text, one containing both '>' and a tag, the empty `<!---->`, and an unterminated one that throws.

@@ -705,14 +705,14 @@
 
 							UnreadByte();
 							// Absolute stream offset of the '<': the buffer holds the bytes that
-							// end at stream.Position. contentStart is set only at the first child,
-							// and contentEnd moves on each '<'. Together they end up spanning from
-							// the first child to the start of the element's end tag.
+							// end at stream.Position. contentStart is set only at the first child
+							// or comment, and contentEnd moves on each '<'. Together they end up
+							// spanning from there to the start of the element's end tag.
 							if (contentStart == 0)
 								contentStart = stream.Position - bufferLength + bufferPos;
 							contentEnd = stream.Position - bufferLength + bufferPos;
 							{
-								String inner = ReadTag();
+								String inner = ReadMarkup();
 								if (inner == null) throw CreateError("Bad Xml: unclosed parenthesis & EOF reached");
 								if (inner.StartsWith("/"))
 								{
@@ -722,10 +722,12 @@
 									if (depth == 0 && inner == "/" + TagName) break;
 									--depth;
 								}
+								// A comment is not a child, and text after it may still count.
+								else if (IsComment(inner)) continue;
 								else if (!inner.EndsWith("/")) ++depth;
 							}
-							// Set only for tags that did not end the element, so a text-only
-							// element keeps HasChildren false.
+							// Set only for tags that did not end the element, so an element with
+							// only text or comments keeps HasChildren false.
 							HasChildren = true;
 						}
 						else if (!textTaken) textBytes.Add(current);
@@ -872,11 +874,36 @@
 		}
 
 		/// <summary>
+		/// Returns the next tag as ReadMarkup gives it, passing over any comments before it.
+		/// </summary>
+		private String ReadTag()
+		{
+			String tag;
+			do tag = ReadMarkup();
+			while (IsComment(tag));
+			return tag;
+		}
+
+		private static bool IsComment(String tag) => tag?.StartsWith("!--", StringComparison.Ordinal) == true;
+
+		/// <summary>
+		/// True while the bytes after '&lt;' begin a comment that its closing "--" has not ended.
+		/// The shortest closed comment is "!----", so the opening dashes never close it.
+		/// </summary>
+		private static bool IsOpenComment(List<Byte> bytes)
+		{
+			int count = bytes.Count;
+			if (count < 3 || bytes[0] != '!' || bytes[1] != '-' || bytes[2] != '-') return false;
+			return count < 5 || bytes[count - 1] != '-' || bytes[count - 2] != '-';
+		}
+
+		/// <summary>
 		/// Returns the text between '&lt;' and '&gt;' without the brackets, with trailing
-		/// whitespace trimmed: "&lt;item a=\"1\"/&gt;" gives `item a="1"/`. Returns null when no
-		/// '&lt;' remains, and throws when '&gt;' is missing.
-		/// </summary>
-		private String ReadTag()
+		/// whitespace trimmed: "&lt;item a=\"1\"/&gt;" gives `item a="1"/`. A comment is returned
+		/// whole, including any '&gt;' inside it. Returns null when no '&lt;' remains, and throws
+		/// when the closing '&gt;' is missing.
+		/// </summary>
+		private String ReadMarkup()
 		{
 			if (!SkipTo((Byte)'<')) return null;
 			var tagBytes = new List<Byte>();
@@ -884,7 +911,7 @@
 			while (!AtEnd)
 			{
 				value = ReadByte();
-				if (value == '>') break;
+				if (value == '>' && !IsOpenComment(tagBytes)) break;
 				tagBytes.Add(value);
 			}
 
